The mage's combo short spell can be lost. Entering the state uses up the short-spell window, but jumping, dashing, moving, attacking or casting can leave the state before the throw frame whenever its window opens first. The state can also go idle if the animation ends before that frame. Either way the player gets no spell, and no ranged cooldown starts.

Once the short spell has started, every exit this state decides on should come after the spell is out. An action that today cuts in early should still happen right after the throw, not be forgotten.

The state makes a trade on entry: it removes ShortSpellTimeKB from the buffer and reads FramesForShortSpellThrow into framesToThrow. What the player gets back comes later, in UpdateState, once PassedFrames(framesToThrow) is true. Between those two moments the window is spent and nothing has been cast yet. Anything that ends the state in that gap costs the player the spell they earned through the melee chain.

CheckConditions does nothing to protect that gap. Its first test asks only whether FramesToOpenMovement has passed and whether a jump is buffered; throwed does not appear in it. At the bottom, a return to AnimatorState.Standard switches to IdlePS, again without looking at throwed. So whether the spell appears depends on how several independent settings compare with FramesForShortSpellThrow, and nothing in these lines makes them agree.

Take a movement window opening at frame 10, a throw at frame 14 and a jump pressed at frame 6 that is still remembered at frame 10. Today the jump test passes at frame 10, four frames before the throw. UpdateState never reaches its condition, so SpawnShortSpell is not called and RangedSpellCooldown is not sent. With the new code the jump is noted at frame 10, the spell is thrown at frame 14, and the jump follows as soon as CheckConditions next runs.

The second case needs no input at all. Suppose the throw is set to frame 30 but the animator is back in Standard at frame 24. Today the last condition sends the player to IdlePS with the spell still pending. Under the new code the top of CheckConditions sees an unfinished throw together with Standard, calls ThrowSpell at that point, and then lets the ordinary conditions run, so the player ends up idle with the spell out and the cooldown started.

The simplest fix would be to add throwed to every condition. That scatters one rule over the whole method, and a condition added later could easily miss it. A single gate at the top says it once: while the spell is pending, CheckConditions returns unless the animation is already over. The conditions below it can stay as they are, because by the time they run the throw has happened.

I also consider clamping each window to the larger of its own value and framesToThrow on entry. That covers the first case but not the second, since an animation that ends early never reaches the clamped frame. It would also mean writing into actionWindow, and if that type is a class this probably alters the shared settings object used for the mage's third hit. Reading throwed avoids both problems.

Handing the short-spell window back after an early exit is another option, but it seems worse. It needs a duration to put back in the buffer, and it could let a player start the spell, escape and start it again. The player has already committed by entering the state, so finishing the throw is the clearer rule.

A gate alone would introduce a loss of its own. Buffered actions are remembered only for a limited time. In the example above, if the jump's memory runs out at frame 12, it works today at frame 10 but would be gone by frame 14. Swapping a lost spell for a lost jump is no improvement, so a request whose window is already open has to survive until the throw.

HoldOpenRequests does that. While the spell is pending it sets a flag for each of jump, dash, attack and ranged spell when that action's window is open and its key is buffered. It uses the same window values that decide when the action may happen, so a press that expires before its window opens is still dropped. Directions get no flag because they are read live; a player still holding one after the throw will simply move.

When the spell goes out, RestoreHeldRequest renews the noted request through the existing input handlers, as if the button were pressed at that moment. A second press of the same button already sends the same key through the same handler, so this asks nothing new of the buffer. Only one request is renewed, with jump first, then dash, attack and ranged spell. Renewing all of them could leave a fresh dash waiting in the buffer after the jump has begun, which the player would probably feel as an unwanted action later.

ThrowSpell sets throwed, spawns the spell, starts the cooldown and then restores the request. UpdateState and the early-ending path both go through it, so the cooldown cannot be forgotten on one of them, and the flag keeps the spell from being thrown twice. The held flags are cleared in EnterState alongside the reading of framesToThrow; without that, a request from a cast cut short from outside could leak into the next one.

Treating Standard as the end of the animation is safe to the extent that it already is today. If the animator still reported Standard on the first check after ShortSpell starts, the present code would go idle at once and the state could hardly work. The order in which UpdateState and CheckConditions run within a frame does not matter either: if the throw comes first the gate is already open, and if the check comes first it only notes the request.

Callers need no adjustment. StandMeleeAttackPS still enters with SwitchState<StandShortSpellPS>(), and IdlePS only asks whether this is the next state. What players will notice is that an exit whose window opens before the throw now waits for it. A ranged request renewed after the throw meets the freshly started cooldown, so it will probably be refused, which still has to be checked in the arsenal. Exits forced from outside, such as taking a hit, are not covered here.

Tests should pin down four things: a jump buffered with its window open before the throw yields one spell, one cooldown and then the jump, even when its memory runs out in between; an animation that ends early yields exactly one spell before idling; with the throw frame earlier than every window, the timings are what they are now; and with jump and dash both noted, only the jump is renewed. A second cast straight after an interrupted one should begin with nothing held.

@@ -3,7 +3,9 @@
  * EnterState does the melee setup but calls this class's PlayAttackAnimation and SetAttackWindow,
  * and then the spell pins the combo to its last slot. UpdateState only spawns the spell once at
  * FramesForShortSpellThrow and starts RangedSpellCooldown, without the base hit-box handling.
- * CheckConditions reads this class's own window and buffered keys.
+ * CheckConditions reads this class's own window and buffered keys, but lets nothing leave the state
+ * until the spell is out. Actions whose window opens before the throw are held and renewed after it,
+ * and an animation that ends before the throw frame throws the spell at that point.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
 		private int framesToThrow;
 		private bool throwed;
 		/// <summary>
+		/// Actions that were buffered with their window already open while the spell was still
+		/// pending. They outlive the buffer's own memory until the throw.
+		/// </summary>
+		private bool jumpHeld;
+		private bool dashHeld;
+		private bool attackHeld;
+		private bool rangedSpellHeld;
+		/// <summary>
 		/// These are separate from the base class's private fields of the same name; only this
-		/// class's CheckConditions reads them.
+		/// class's CheckConditions and HoldOpenRequests read them.
 		/// </summary>
 		private Data.BasicActionsWindow actionWindow;
 		private int attackMinFrames;
@@ -34,18 +44,34 @@
 			// Consumes the short-spell window opened by the melee chain.
 			FacilitatorBuffer.RemoveKey(Blackboard.ShortSpellTimeKB);
 			framesToThrow = ActionWindowSettings.FramesForShortSpellThrow;
+
+			// A previous cast may have been interrupted before its held request was renewed.
+			jumpHeld = false;
+			dashHeld = false;
+			attackHeld = false;
+			rangedSpellHeld = false;
 		}
 
 		public override void UpdateState()
 		{
 			if (!throwed && Animator.PassedFrames(framesToThrow))
 			{
-				throwed = true;
-				Arsenal.SpawnShortSpell();
-
-				FacilitatorBuffer.SendToBuffer(Blackboard.RangedSpellCooldown,
-					ActionWindowSettings.RangedSpellCooldown);
-			}
+				ThrowSpell();
+			}
+		}
+
+		/// <summary>
+		/// Spawns the spell, starts its cooldown and lets the held action follow.
+		/// </summary>
+		private void ThrowSpell()
+		{
+			throwed = true;
+			Arsenal.SpawnShortSpell();
+
+			FacilitatorBuffer.SendToBuffer(Blackboard.RangedSpellCooldown,
+				ActionWindowSettings.RangedSpellCooldown);
+
+			RestoreHeldRequest();
 		}
 
 		protected override void PlayAttackAnimation()
@@ -56,7 +82,7 @@
 		protected override void SetAttackWindow()
 		{
 			// Uses the mage third-hit window, and lets a buffered attack restart the chain after
-			// FramesToOpenFirstAttack.
+			// FramesToOpenFirstAttack. None of these frames takes effect before the throw.
 			actionWindow = ActionWindowSettings.MageWindows.ThirdAttackActionsWindow;
 			attackMinFrames = ActionWindowSettings.MageWindows.FramesToOpenFirstAttack;
 		}
@@ -101,8 +127,58 @@
 				ActionWindowSettings.TimeToRememberActionDuringAttack);
 		}
 
+		/// <summary>
+		/// Notes the buffered actions that could already leave the state if the spell were out.
+		/// Directions need no note, since they are read live.
+		/// </summary>
+		private void HoldOpenRequests()
+		{
+			if (Animator.PassedFrames(actionWindow.FramesToOpenMovement) &&
+				FacilitatorBuffer.HasKey(Blackboard.TimeToRememberJumpDuringAttack))
+				jumpHeld = true;
+
+			if (Animator.PassedFrames(actionWindow.FramesToOpenDash) &&
+				FacilitatorBuffer.HasKey(Blackboard.TimeToRememberDashDuringAttack))
+				dashHeld = true;
+
+			if (Animator.PassedFrames(attackMinFrames) &&
+				FacilitatorBuffer.HasKey(Blackboard.TimeToRememberAttack))
+				attackHeld = true;
+
+			if (Animator.PassedFrames(actionWindow.FramesToOpenSecondarySkill) &&
+				FacilitatorBuffer.HasKey(Blackboard.TimeToRememberRangedSpell))
+				rangedSpellHeld = true;
+		}
+
+		/// <summary>
+		/// Renews a single held action, as if its button were pressed at the throw. The others
+		/// keep only what is left of their own time in the buffer.
+		/// </summary>
+		private void RestoreHeldRequest()
+		{
+			if (jumpHeld)
+				CheckJump();
+			else if (dashHeld)
+				CheckDash();
+			else if (attackHeld)
+				CheckAttack();
+			else if (rangedSpellHeld)
+				CheckSecondary();
+		}
+
 		public override void CheckConditions()
 		{
+			if (!throwed)
+			{
+				HoldOpenRequests();
+
+				if (Animator.State != AnimatorState.Standard)
+					return;
+
+				// The animation ended before the throw frame, so the spell goes out now.
+				ThrowSpell();
+			}
+
 			if (Animator.PassedFrames(actionWindow.FramesToOpenMovement) &&
 				FacilitatorBuffer.HasKey(Blackboard.TimeToRememberJumpDuringAttack))
 			{
@@ -165,6 +241,7 @@
 				Arsenal.TryStandSecondary();
 			}
 
+			// The spell is always out by now, even if the animation ended early.
 			if (Animator.State == AnimatorState.Standard)
 			{
 				SwitchState<IdlePS>();
